Placing several work areas of the same type is tedious when the default size is not the one wanted. Every new area opens at the type's default radius, so the player has to repeat the same resizing for each one. A new work area should start at the size the player last settled on for that type of area, for the rest of the running session. Types the player has never resized keep their default, cancelled placements should not count, and areas placed with an explicit radius must still start at exactly that radius.

The constructor that takes only a type index hands privateInit the value of getDefaultRadius for that type, together with a task count of 1. Nothing the player did in an earlier placement has any influence on it. The radius can be changed during placement, since modify recomputes mRadius in steps of 5 units, but that value belongs to the one instance and is lost for the next area.

The cost shows as soon as somebody wants a row of equally sized areas. Suppose a type has a default radius of 20 and a range of 10 to 40, and the player wants 35. Today that takes three increases of one unit each, 20 to 25 to 30 to 35, and the next area of that type opens at 20 again, so the same three increases follow. With a remembered size, the second area opens at 35 and needs none.

What is missing is therefore a small piece of state that outlives a single placement. I keep it in this class as a static dictionary from type index to radius. The index is the natural key, because both constructors receive it and the instance already holds it in mWorkAreaTypeIndex. A single shared radius for all types would be simpler, but types have their own default, minimum and maximum, so a size picked for one could be quite wrong for another.

The alternative of having the GUI remember the radius and pass it to the three-argument constructor also suggests itself. GameGuiManager already uses that form with a radius and a task count, and uses the one-argument form elsewhere. Moving the memory there would make the caller responsible for knowing when a radius was changed and when an area was really placed, and this class knows both already. Keeping it here also means that neither constructor changes its signature.

When to record matters more than where. Writing to the dictionary on every resize would be the shortest route, but then a player who enlarges an area, dislikes it and cancels would find the rejected size waiting next time. I record in place instead, after the real area has been given its task count, so only a size that ended up on the map counts. An abandoned placement never reaches that point.

Recording on every placement would go too far in the other direction. The three-argument constructor exists for an already existing work area and takes that area's radius. If such an area has radius 15 and is placed untouched, the player has expressed no wish about new areas, yet an unconditional write would make 15 the next starting size. So I add a flag, mResized, that modify sets at the point where it recomputes the radius, and place only remembers the radius when the flag is set. If the player does resize such an area before placing it, that counts as a choice like any other.

The flag also handles a return to the default properly. Say 35 is remembered for the type above, and the player takes a new area from 35 back down to 20 and places it. The flag is set, 20 is written over 35, and the following area opens at 20. Comparing the final radius with the default, and skipping the write when they match, would leave 35 in place and ignore what the player just did.

Reading the value back goes through a helper, getInitialRadius, which returns the remembered radius if there is one and getDefaultRadius otherwise. It clamps the remembered value to the type's current minimum and maximum. The value was already clamped when modify produced it, so as long as the range is unchanged the second clamp does nothing. The dictionary lives as long as the program runs, though, and I would rather not assume that a type's range is fixed for that whole time. A remembered 35 against a maximum that has become 30 then gives 30, not a size the player could not have reached.

The lifetime is deliberate. The sizes are held in memory only, so a restart begins with the defaults, and no saved game or stored setting is touched. A consequence is that loading a different game in the same session probably keeps the remembered sizes. For a convenience about starting size I find that acceptable, and the clamp keeps the result within range. The task count stays out of it: new areas still start at 1, because the request is only about size.

Some text has to move with the behaviour. The comment in the first constructor says that a new area always starts at the type's default radius, which stops being true, so it needs rewording. I also state on the second constructor that its radius is used as given, since a reader who learns about the remembered size will wonder whether it applies there. It does not: that constructor still passes its own arguments straight to privateInit.

Tests should pin down the boundaries between these cases. The first area of a type opens at its default. After a resize to 35 and a placement, the next one opens at 35, while an area of another type still opens at its own default. A resize without a placement changes nothing for later areas. An area built with an explicit radius opens at exactly that radius even when something else is remembered, and placing it without resizing leaves the remembered value alone.

Two further cases are worth covering. With a maximum of 40, a resize from 38 by one unit is clamped from 43 to 40, and it is 40 that the next area should open at. And because the dictionary is static, tests that share a type index will influence each other within one process, so each should either use an index of its own or set the size it expects first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeMex;
 
@@ -17,18 +18,28 @@
 
         private NavigationNode mPreviousNode;
 
+        // Set once the radius of this area has been changed during placement.
+        private bool mResized = false;
+
+        // The radius last chosen by the player for each work area type, keyed by type index.
+        // Shared by all placements and kept in memory only, so every run of the game starts with
+        // the default radius of each type.
+        private static readonly Dictionary<int, float> mChosenRadii = new Dictionary<int, float>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="workAreaTypeIndex">The index of the work area type.</param>
         public PlacedWorkArea(int workAreaTypeIndex)
         {
-            // A new area always starts at the type's default radius with one task.
-            privateInit(workAreaTypeIndex, TaskManager.CurrentInstance.getWorkAreaType(workAreaTypeIndex).getDefaultRadius(), 1);
-        }
-
-        /// <summary>
-        /// Constructor, for an already existing work area.
+            // A new area starts with one task, at the radius last chosen for its type, or at the
+            // type's default radius if none has been chosen yet.
+            privateInit(workAreaTypeIndex, getInitialRadius(workAreaTypeIndex), 1);
+        }
+
+        /// <summary>
+        /// Constructor, for an already existing work area.  The radius is used as given, whatever
+        /// radius was last chosen for the type.
         /// </summary>
         /// <param name="workAreaTypeIndex">The index of the work area type.</param>
         /// <param name="radius">The radius.</param>
@@ -52,6 +63,26 @@
 
             mObject = WorkArea.createMarker(workAreaTypeIndex);
             updatePerimeter();
+        }
+
+        /// <summary>
+        /// Gets the radius that a new work area starts with.
+        /// </summary>
+        /// <param name="workAreaTypeIndex">The index of the work area type.</param>
+        /// <returns>The radius last chosen for the type, or its default radius if there is none.</returns>
+        private static float getInitialRadius(int workAreaTypeIndex)
+        {
+            WorkAreaType workAreaType = TaskManager.CurrentInstance.getWorkAreaType(workAreaTypeIndex);
+
+            float chosenRadius;
+            if (mChosenRadii.TryGetValue(workAreaTypeIndex, out chosenRadius))
+            {
+                // The chosen radius is kept for as long as the program runs, so it is checked
+                // against the range that the type has now.
+                return Mathf.Clamp(chosenRadius, workAreaType.getMinRadius(), workAreaType.getMaxRadius());
+            }
+
+            return workAreaType.getDefaultRadius();
         }
 
         /// <summary>
@@ -113,6 +144,8 @@
                 // Each modifier unit changes the radius by 5 units, e.g. a modifier of 1 takes 20
                 // to 25, clamped to the type's range.
                 mRadius = Mathf.Clamp(mRadius + modifier * 5.0f, minRadius, maxRadius);
+                // From here on the radius is the player's own choice, which place remembers.
+                mResized = true;
                 mValid = EntityManager.CurrentInstance.isValidWorkAreaLocation(workAreaType, mObject.transform.position, mRadius);
                 updatePerimeter();
                 Singleton<SfxPlayer>.Instance.play2D(AudioList<AudioListGameUi>.Instance.StructureModify, AudioFlags.None, 1.0f);
@@ -163,6 +196,23 @@
             // perimeter hidden.
             workArea.setPerimeterVisible(false);
             workArea.setMaxTasks(mMaxTasks);
+
+            // Only done here, so that a cancelled placement leaves the remembered radius alone.
+            rememberRadius();
+        }
+
+        /// <summary>
+        /// Remembers the radius of this area as the starting radius for new areas of the same type,
+        /// provided that it was changed during placement.
+        /// </summary>
+        private void rememberRadius()
+        {
+            // An untouched radius is either the one a new area starts with anyway, or the one of an
+            // already existing area, which says nothing about the size wanted for new ones.
+            if (mResized)
+            {
+                mChosenRadii[mWorkAreaTypeIndex] = mRadius;
+            }
         }
 
         /// <summary>
